The capital gain and T3 totals change depending on where a bad row sits. In the section 1 table, one row that throws ends the whole loop. Every row after it is ignored, and it can leave behind part of its own values, such as proceeds counted without outlays. In the UserT3 loop, a row that throws part way keeps whatever it had already added to t0, t1, t2 and the error status.

Each row should count in full or not at all. The rows after a bad one should still be totalled, so the schedule figures do not depend on row order.

Today JXP totals the section 1 table in a single line. One try wraps the whole for loop. For each row that is not flagged by OX, XX or ZX, the loop first adds R to the proceeds total, then U to the adjusted cost base total, then S to the outlays total. Only after that does it store Q = R - U - S and add Q back into the gain total. The existing comment already says that one failing row ends the loop. The ordering makes it worse: a failure reading S leaves R and U counted for that row, with its gain missing. A failure storing Q leaves all three inputs counted and the gain not.

FD's UserT3 loop has a milder version of the same fault. Each row does have its own try with catch and continue, so later rows are still visited. But the row is read and accumulated field by field. If rEKB.N throws after the U product has gone into t0, that U stays in t0 and the row contributes nothing to t1 and t2. The same applies to bErrorStatus: AMX can flag a product from a row that then fails on a later field, and that flag sticks. So the result depends on which field of a broken row failed, not just on whether the row was usable.

I want one rule for both tables: a row is all or nothing. VXP already works this way. It computes the three adjusted amounts into locals and adds them to the totals only after all of them succeed, with a per-row catch that continues. That pattern is the model here. I prefer it to other options the code suggests. Moving the existing try inside the JXP loop alone would stop the early exit but still leave the partial row. Guarding only the known-flaky reads would not cover the Q setter or a bad cast.

For the section 1 table I am moving the loop into its own private method. It returns the four totals through out parameters, so JXP keeps its locals, the four rZKB assignments, the VXP call and the column loops exactly as they are. Inside, each row is cast and filtered, and R, U and S are read into locals under one try. Then Q is stored and read back under a second try. Only when both succeed are the four totals updated. I keep the read-back of r.Q into the gain total, because the present line adds r.Q rather than the computed difference, and I do not want to assume the setter stores the value unchanged. A flagged row still takes the continue path, which only skips it. A null table still yields four zeros, as the current `_DataTable != null` check does.

I am treating the UserT3 aggregation the same way, in a second private method that FD calls with A.XM.UserT3. Per row, it computes the share v11 exactly as now: YX forces 1, B / 100 otherwise, a negative value becomes 0, and YMX against 0 or anything above 1 becomes 1. It reads the four flags and the four scaled products into locals. Unflagged products stay at 0. Under the same try, and only while no error has been seen, it asks AMX about each counted product in the order U, N, C, XX, short-circuiting at the first rejection. That keeps the rule that AMX stops being consulted once bErrorStatus is true. Only after the try has finished does it add the products to t0, t1 and t2 and raise bErrorStatus if the row was rejected. I add N and C to t1 in two steps, as today, so the floating-point order of additions for a clean row stays the same.

v11 becomes a local per row instead of a variable carried across rows. Every path assigns it before use, so nothing depended on the carried value. A row that throws before v11 is set is skipped.

Here is an example for the section 1 table. Row one has R 1000, U 600, S 50. Row two throws when S is read. Row three has R 800, U 300, S 0. Today the totals are proceeds 1000 plus row two's R, adjusted cost base 600 plus row two's U, outlays 50 and gain 350, and row three's Q is never written. With the new method, row two contributes nothing and row three is counted. The totals become proceeds 1800, adjusted cost base 900, outlays 50 and gain 850, and row three gets Q 500.

Here is an example for UserT3. Row one has B 100, U 1000, N 300, C 0, XX 200, and no flags set. Row two has B 50 and U 400, but reading N throws. Today t0 is 1000 + 200 = 1200, t1 is 300 and t2 is 200, so UB is 700. After the change, row two adds nothing: t0 is 1000, t1 300 and t2 200, so UB is 500, which matches the example already in FD's comment. When every row reads cleanly, both old and new code give the same totals and the same bErrorStatus.

The caller that recomputes only pension data calls FD(true). That skips JXP and NXP but still runs the UserT3 aggregation, so it gets the all-or-nothing behaviour for T3 too. Its signature and return value are unchanged. JXP's return value and NXP's reads of rZKB.OZ are untouched.

The header comment gains a sentence stating the row rule. FD's comment about SB changes to say that the error must come from a counted row. The comments that described the old loops move into the doc comments of the two new methods, reworded where the old wording becomes false. The encoded table key passed to A.XM.Tables stays exactly as it is.

Tests should cover a section 1 row that throws at each stage. A failure on the cast or flag read, on reading R, U or S, or on storing Q must leave all four totals as if the row were absent. A later valid row must still be counted and get its Q. For UserT3, a row that throws on N after U has been read must leave t0, t1, t2 and SB as if the row were absent. A row whose U product AMX rejects and which then throws must not set SB. A fully readable table must give the same UB, SB and rZKB totals as today.

@@ -4,7 +4,9 @@
  * pensionDataOnly is set, FD first runs JXP, which totals rows of a named table into that row and
  * calls VXP to total T5008 rows, and then NXP, which derives differences and sums on the schedule
  * row. FD then combines those results with UserT3 rows into net figures, sets XX.UX, and may
- * recalculate two other forms obtained through A.FB.
+ * recalculate two other forms obtained through A.FB. A row of the named table or of UserT3 that
+ * throws while it is read counts in full or not at all: it adds nothing to any total, and the rows
+ * after it still count.
  */
 using System;
 using System.Data;
@@ -89,20 +91,59 @@
       rZKB.WP = dTotalNetProceeds;
     }
 
+    /// <summary>
+    /// Totals the rows of the given table for JXP and stores each counted row's gain in its Q.
+    /// Rows flagged by OX, XX or ZX are left out, and each other row gets Q = R - U - S, for
+    /// example 1000 - 600 - 50 = 350. A row counts in full or not at all: a row that throws while
+    /// it is read or while Q is stored adds nothing to any total, and the rows after it still
+    /// count.
+    /// </summary>
+    private void TotalSection1Rows(DataTable _DataTable, out double dTotalProceeds, out double dTotalAdjustedCostBase, out double dTotalOutlaysAndExpenses, out double dTotalSection1)
+    {
+      dTotalProceeds = 0;
+      dTotalAdjustedCostBase = 0;
+      dTotalOutlaysAndExpenses = 0;
+      dTotalSection1 = 0;
+      if (_DataTable == null) { return; }
+
+      for (int i = 0; i < _DataTable.Rows.Count; i++)
+      {
+        VVO r;
+        double dR, dU, dS;
+        try
+        {
+          r = (VVO)_DataTable.Rows[i];
+          if (r.OX() || r.XX() || r.ZX() == true) { continue; }
+          dR = r.R;
+          dU = r.U;
+          dS = r.S;
+        }
+        catch (Exception) { continue; }
+
+        // The gain added to the total is read back from Q, as stored.
+        double dGain;
+        try
+        {
+          r.Q = (dR - dU - dS);
+          dGain = r.Q;
+        }
+        catch (Exception) { continue; }
+
+        dTotalProceeds += dR;
+        dTotalAdjustedCostBase += dU;
+        dTotalOutlaysAndExpenses += dS;
+        dTotalSection1 += dGain;
+      }
+    }
+
     private double JXP()
     {
       ZKB d = (ZKB)A.XM.UserCapitalGain.Rows[V];
       if (d == null) { return 0; }
 
       DataTable _DataTable = A.XM.Tables[KBH.Z(29338)];
-      double dTotalSection1 = 0;
-      double dTotalProceeds = 0, dTotalAdjustedCostBase = 0, dTotalOutlaysAndExpenses = 0;
-
-      // Rows flagged by OX, XX or ZX are left out, and each other row gets Q = R - U - S, for
-      // example 1000 - 600 - 50 = 350. The catch wraps the whole loop, so one failing row ends the
-      // loop and keeps the totals gathered so far.
-      if (_DataTable != null)
-      { try { for (int i = 0; i < _DataTable.Rows.Count; i++) { VVO r = (VVO)_DataTable.Rows[i]; if (r.OX() || r.XX() || r.ZX() == true) { continue; } dTotalProceeds += r.R; dTotalAdjustedCostBase += r.U; dTotalOutlaysAndExpenses += r.S; r.Q = (r.R - r.U - r.S); dTotalSection1 += r.Q; } } catch (Exception) { } }
+      double dTotalSection1, dTotalProceeds, dTotalAdjustedCostBase, dTotalOutlaysAndExpenses;
+      TotalSection1Rows(_DataTable, out dTotalProceeds, out dTotalAdjustedCostBase, out dTotalOutlaysAndExpenses, out dTotalSection1);
 
       // Gross Proceeds of Disposition.
       rZKB.AP = dTotalProceeds;
@@ -196,6 +237,60 @@
       r.KB = r.KX + r.NX + r.IP + rZKB.OZ + r.VZ + r.LM + r.HO + r.AO + r.TO;
     }
 
+    /// <summary>
+    /// Totals the UserT3 rows for FD: U feeds t0, N and C feed t1, and XX feeds t2, each scaled by
+    /// the row's share and each unless its flag is set. A row counts in full or not at all: every
+    /// value of a row is read and checked before anything is added, so a row that throws part way
+    /// changes neither the totals nor bErrorStatus, and the rows after it still count.
+    /// </summary>
+    private void TotalT3Rows(DataTable dtSchedule4, out double t0, out double t1, out double t2, out bool bErrorStatus)
+    {
+      t0 = 0;
+      t1 = 0;
+      t2 = 0;
+      bErrorStatus = false;
+      if (dtSchedule4 == null) { return; }
+
+      foreach (DataRow rDataRow in dtSchedule4.Rows)
+      {
+        double dU = 0, dN = 0, dC = 0, dXX = 0;
+        bool bRowError = false;
+        try
+        {
+          EKB rEKB = (EKB)rDataRow;
+          // v11 is the row's B share as a fraction, forced to 1 when YX() is true, clamped to 0
+          // to 1, and set to 1 when YMX matches it to 0.
+          double v11;
+          if (rEKB.YX()) { v11 = 1; } else { v11 = (rEKB.B / 100); }
+          if (v11 < 0) { v11 = 0; }
+          else if (YMX(v11, 0) || v11 > 1) { v11 = 1; }
+
+          bool bUseU = !rEKB.JX();
+          bool bUseN = !rEKB.FP();
+          bool bUseC = !rEKB.WP();
+          bool bUseXX = !rEKB.EP();
+          if (bUseU) { dU = (rEKB.U * v11); }
+          if (bUseN) { dN = (rEKB.N * v11); }
+          if (bUseC) { dC = (rEKB.C * v11); }
+          if (bUseXX) { dXX = (rEKB.XX * v11); }
+
+          // bErrorStatus turns true the first time AMX rejects a product of a counted row and
+          // then stays true, so AMX is only asked while no error has been seen.
+          if (bErrorStatus == false)
+          {
+            bRowError = (bUseU && !(AMX(dU))) || (bUseN && !(AMX(dN))) || (bUseC && !(AMX(dC))) || (bUseXX && !(AMX(dXX)));
+          }
+        }
+        catch (Exception) { continue; }
+
+        t0 += dU;
+        t1 += dN;
+        t1 += dC;
+        t2 += dXX;
+        if (bRowError) { bErrorStatus = true; }
+      }
+    }
+
     public override string FD()
     {
       return FD(false);
@@ -219,35 +314,12 @@
 
       pSchedule11.HB = SOX(KBH.Z(135), KBH.Z(23730)) + RMX(KBH.Z(4753)) + SOX(KBH.Z(5590), KBH.Z(3678));
 
-      double t0 = 0, t1 = 0, t2 = 0;
-      bool bErrorStatus = false;
-      DataTable dtSchedule4 = A.XM.UserT3;
-      if (dtSchedule4 != null)
-      {
-        double v11 = 1, t10;
-        foreach (DataRow rDataRow in dtSchedule4.Rows)
-        {
-          try
-          {
-            EKB rEKB = (EKB)rDataRow;
-            // v11 is the row's B share as a fraction, forced to 1 when YX() is true, clamped to 0
-            // to 1, and set to 1 when YMX matches it to 0.
-            if (rEKB.YX()) { v11 = 1; } else { v11 = (rEKB.B / 100); }
-            if (v11 < 0) { v11 = 0; }
-            else if (YMX(v11, 0) || v11 > 1) { v11 = 1; }
-
-            // U feeds t0, N and C feed t1, and XX feeds t2, each unless its flag is set;
-            // bErrorStatus turns true the first time AMX rejects a product and then stays true.
-            if (!rEKB.JX()) { t10 = (rEKB.U * v11); if (bErrorStatus == false) { bErrorStatus = !(AMX(t10)); } t0 += t10; }
-            if (!rEKB.FP()) { t10 = (rEKB.N * v11); if (bErrorStatus == false) { bErrorStatus = !(AMX(t10)); } t1 += t10; }
-            if (!rEKB.WP()) { t10 = (rEKB.C * v11); if (bErrorStatus == false) { bErrorStatus = !(AMX(t10)); } t1 += t10; }
-            if (!rEKB.EP()) { t10 = (rEKB.XX * v11); if (bErrorStatus == false) { bErrorStatus = !(AMX(t10)); } t2 += t10; }
-          }
-          catch (Exception) { continue; }
-        }
-      }
+      double t0, t1, t2;
+      bool bErrorStatus;
+      TotalT3Rows(A.XM.UserT3, out t0, out t1, out t2, out bErrorStatus);
+
       // For example, t0 = 1000, t1 = 300 and t2 = 200 give 500; SB becomes 1 instead when AMX
-      // accepts UB and an error was seen.
+      // accepts UB and an error was seen in a counted row.
       pSchedule11.SB = pSchedule11.UB = t0 - t1 - t2;
       if (AMX(pSchedule11.UB) & bErrorStatus == true) { pSchedule11.SB = 1; }
 
